Turning a ServiceCredential back into the adaptor's credentials mishandles username data in two ways. It only works if the adaptor type happens to create its own username data; otherwise it throws NullReferenceException. And an entry that the adaptor delivered without username data can never be handed back that way: it either fails or goes out carrying an empty name that nobody supplied.

The conversion should succeed however the adaptor type starts out. Entries received without username data should be returned without it, unless a username or the cached flag has been set since. Entries built by the client must keep sending what they send today.

The adaptor's credentials carry a nested usernameData object next to the two service values. On the way in, the constructor taking adaptor credentials treats that object as optional: if it is null, UserName stays null, Cached stays false, and the services are still converted. The way out has no matching notion of absence, and that mismatch is the root of both problems.

ConvertToAdaptorType uses a nested initializer, usernameData = { username = ..., cached = ... }. In C# this form does not create anything. It reads the existing usernameData reference and assigns into the object it finds there. If the adaptor type's constructor leaves the reference null, the assignment throws NullReferenceException, even for a perfectly ordinary entry with a name and a flag. The comment above it admits as much.

The second problem shows up even when that constructor does create the object. Take an adaptor entry whose usernameData is null. It becomes a client entry with UserName null and Cached false, and nothing records that the data was missing. Converting it back yields a usernameData object with username null and cached false. Absent has turned into present but empty, which is a different statement about the credentials from the one that arrived.

The tempting fix is to omit username data whenever UserName is null and Cached is false. I don't want that, because it would also catch entries the client builds itself, for instance with the parameterless constructor and only the services filled in. Where the conversion works today, those go out with an empty usernameData object, and whatever receives them may depend on it. So the entry has to know where it came from: a private readonly receivedWithoutUsernameData is set only in the constructor that takes adaptor credentials, and is false for everything else.

Provenance alone is not enough, since UserName and Cached are public fields. A caller may receive an entry without username data, fill in a name, and send it back; dropping that name would be a worse bug than the one being fixed. The data is therefore left out only when all three conditions hold: it was absent on arrival, UserName is still null, and Cached is still false. Setting either value is enough for usernameData to be sent. An empty string counts as a set name, because the test is against null only, so a caller can still send an empty name deliberately.

For the outgoing object I build the adaptor credentials with just the two services, then deal with usernameData separately. When it should be absent I assign null explicitly, because the adaptor type's constructor may have made an instance that would otherwise go out as if it meant something. When it should be present, I keep the instance that is already there, or create one, and then fill in both values. Keeping an existing instance matters: anything else its constructor sets up stays as it is now.

Creating the instance goes through a small generic helper, CreateIfMissing, which infers the type from the member passed to it. That avoids tying this class to the name of the nested adaptor type, which it doesn't mention anywhere in the conversion. The price is a requirement that the type has a public parameterless constructor and that usernameData can be assigned. Both are probably true, given that the object can arrive either filled or null, but the build has to confirm it.

Two concrete cases. A client entry with UserName "anna" and Cached true, where the adaptor constructor leaves usernameData null, throws today; afterwards it gives a usernameData object with username "anna" and cached true. If the adaptor constructor does create the object, the result is the same as now. An adaptor entry with null usernameData, converted in and straight back, today gives either the exception or an object holding null and false; afterwards it gives null usernameData with the services converted as before. If UserName is set to "anna" in between, it gives username "anna" and cached false.

Nothing changes for code that only reads received credentials. The services client converts what the system adaptor returns and walks over the entries, and it still finds UserName null and Cached false where no username data arrived. The public fields and constructor signatures stay as they are. I also want the class remarks to state the round-trip rule, because a caller who sets one of the fields affects what is sent.

Tests should pin down the round trip of an entry with null usernameData, the same entry after only UserName is set and after only Cached is set, and a client-built entry with no name, which must still carry a usernameData object. An entry with a real name should survive both directions unchanged. One thing remains to be checked: that the adaptor accepts null usernameData when sending. Since it delivers entries in that shape, it probably does.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Consumers would typically create an array of entries within this structure, for the purpose of providing
     /// authentication credential information for multiple services.
+    /// <para>
+    /// An entry received without username data is handed back without it, unless UserName or Cached has been
+    /// given a value in the meantime.
+    /// </para>
     /// </remarks>
     public class ServiceCredential
     {
@@ -35,6 +39,12 @@
         /// AuthenticatingService.Gateway to specify the username and password for authentication to gateway.
         /// </summary>
         public AuthenticatingService UseCredentialsFrom;
+
+        /// <summary>
+        /// True if this entry was created from adaptor credentials that carried no username data. It is false for
+        /// entries built by the client, which always provide username data.
+        /// </summary>
+        private readonly bool receivedWithoutUsernameData;
 
         /// <summary>
         /// Constructor
@@ -78,8 +88,11 @@
         public ServiceCredential(Adaptor.ServiceClients.SystemService.ServiceCredentials adaptorUsernameData)
         {
             // With no username data, UserName stays null and Cached false while the services are
-            // still converted.
-            if (adaptorUsernameData.usernameData != null)
+            // still converted. The absence is remembered, so that converting back does not make up
+            // username data that was never received.
+            this.receivedWithoutUsernameData = adaptorUsernameData.usernameData == null;
+
+            if (!this.receivedWithoutUsernameData)
             {
                 this.UserName = adaptorUsernameData.usernameData.username;
                 this.Cached = adaptorUsernameData.usernameData.cached;
@@ -95,15 +108,28 @@
         /// <returns>Adaptor type of the object</returns>
         internal Adaptor.ServiceClients.SystemService.ServiceCredentials ConvertToAdaptorType()
         {
-            // The nested initializer assigns into the usernameData instance created by the adaptor
-            // type's constructor; if that constructor leaves it null, this throws
-            // NullReferenceException.
-            return new Adaptor.ServiceClients.SystemService.ServiceCredentials
+            Adaptor.ServiceClients.SystemService.ServiceCredentials adaptorCredentials =
+                new Adaptor.ServiceClients.SystemService.ServiceCredentials
+                {
+                    authenticatingService = Credentials.Convert(this.AuthenticatingService),
+                    useCredentialsFrom = Credentials.Convert(this.UseCredentialsFrom)
+                };
+
+            // Username data is left out only if none was received and neither value has been set since.
+            if (this.receivedWithoutUsernameData && this.UserName == null && !this.Cached)
             {
-                usernameData = { username = this.UserName, cached = this.Cached },
-                authenticatingService = Credentials.Convert(this.AuthenticatingService),
-                useCredentialsFrom = Credentials.Convert(this.UseCredentialsFrom)
-            };
+                // An instance created by the adaptor type's constructor must not pass for username data.
+                adaptorCredentials.usernameData = null;
+            }
+            else
+            {
+                // The adaptor type's constructor may or may not have created the instance.
+                adaptorCredentials.usernameData = CreateIfMissing(adaptorCredentials.usernameData);
+                adaptorCredentials.usernameData.username = this.UserName;
+                adaptorCredentials.usernameData.cached = this.Cached;
+            }
+
+            return adaptorCredentials;
         }
 
         /// <summary>
@@ -149,5 +175,16 @@
 
             return serviceCredentials;
         }
+
+        /// <summary>
+        /// Provides the instance to fill in for a nested adaptor object
+        /// </summary>
+        /// <typeparam name="T">Adaptor type of the nested object</typeparam>
+        /// <param name="existing">The instance already present, or null if there is none</param>
+        /// <returns>The existing instance, or a new one if there is none</returns>
+        private static T CreateIfMissing<T>(T existing) where T : class, new()
+        {
+            return existing ?? new T();
+        }
     }
 }
